First-time setup cannot be retried cleanly when it fails part-way. If the administrator account is stored but the first scope then fails, pressing Crear again tries to create that same administrator a second time, so the user is probably stuck on an error about their own account. If the failure comes later, while default categories load, a second scope is attempted as well. Repeating setup with the same data should carry on from what the earlier attempt stored and finish, without duplicate accounts or scopes. Changed data should still be treated as new, as it is today.

The worker stores the administrator with `UsuarioService.Crear`, then the scope with `AmbitoService.Crear`, then loads default categories if the scope has none. Each step returns or throws on its own, and nothing in these lines undoes an earlier step when a later one fails. The ids live only in `resultUsuario` and `resultAmbito`, local to a single run, so whatever a failed attempt managed to store is forgotten the moment it ends.

That makes the natural reaction, fixing the scope name and pressing Crear again, the worst case. Suppose the tenant id is 1 and the first attempt stores the administrator with id 5, after which `AmbitoService.Crear` comes back with `Exitoso` false. On the second attempt the present lines call `UsuarioService.Crear` again with the same name, email and password. I expect that service to refuse a repeated email, in which case the user gets `resultUsuario.Mensaje` and never reaches the scope. If it does not refuse, a second administrator appears. Neither is right.

The category step shows the same flaw from another angle. Its comment says the defaults are loaded only when the scope has no categories, so that a repeated run does not duplicate them. But a repeated run that gets that far has just created a new scope and asks about that one, so the check never meets the scope from the earlier attempt. If loading throws after scope 8 is stored, a retry should ask about scope 8 again.

I want the view model to remember what it has stored, together with the data it was stored from. `_usuarioGuardado` holds the tenant id, name, email and password, and `_idUsuarioGuardado` the resulting id; the scope gets a matching pair keyed on tenant, user id, name and type. Both are filled in right after the service reports success, inside the worker, so an exception in a later step cannot lose them. In the example, the second attempt finds the administrator data equal, skips that creation and goes straight to the scope with id 5 in `IdCreadoPor` and `IdPropietario`.

Comparing the data matters more than a plain "already created" flag would suggest. With a flag, a user who corrects the email or password between attempts would see setup succeed and then be unable to log in with what is on screen. With the comparison, any difference goes through `UsuarioService.Crear` exactly as now, including whatever message it gives. Changing only the password is therefore still probably rejected for the repeated email; that is a limit I accept, because updating an existing account is a different operation. The user id in the scope key means a different administrator also gets a scope of their own.

Deleting the administrator when the scope fails is the other obvious route. It would need a delete operation that nothing here calls, and the clean-up could fail for the same reason the scope did, for instance a lost connection. Continuing forward needs only the calls already made.

The memory belongs in instance fields rather than static ones. The application start and the connection page each build a new `ConfiguracionInicialViewModel`, so a different connection never inherits ids from another database. The price is that leaving through Volver and returning starts without that memory. One more edge remains: if the category load stores some rows and then throws, the count is no longer zero and the retry leaves the set as it is. Whether that can happen depends on `DatosEjemploService`, which still has to be checked.

A test should make the scope fail once after the administrator succeeds, run Crear again with the same account data, and expect a single administrator who owns the scope. A second should fail the category load and expect one scope with its defaults after the retry. A third should change the email between attempts and expect a fresh creation, so the comparison cannot quietly become a flag.

@@ -3,7 +3,9 @@
  * with its type, and checks them. On a worker thread it then creates the database structure, the
  * tenant, the administrator user and the scope, and loads default categories if needed. The
  * window's current page, held by the shared main view model, is switched to login on success or
- * back to the connection page by Volver. Creando is true while the creation runs.
+ * back to the connection page by Volver. Creando is true while the creation runs. When an attempt
+ * fails part-way, the next one reuses the administrator and scope it stored, as long as the data
+ * they were created from is unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,13 @@
     public ObservableCollection<FiltroItem> TiposAmbito { get; } = new();
 
     [ObservableProperty] private string _mensajeError = string.Empty;
+
+    // What earlier attempts on this page already stored: the data each record was created from and
+    // its id. A retry with the same data reuses the id; different data creates a new record.
+    private (int IdTenant, string Nombre, string Email, string Password)? _usuarioGuardado;
+    private int _idUsuarioGuardado;
+    private (int IdTenant, int IdUsuario, string Nombre, int Tipo)? _ambitoGuardado;
+    private int _idAmbitoGuardado;
 
     public ConfiguracionInicialViewModel(MainWindowViewModel main)
     {
@@ -97,27 +106,42 @@
                     Rol = (int)RolUsuario.Administrador
                 };
 
-                var resultUsuario = UsuarioService.Crear(usuario, password);
-                if (!resultUsuario.Exitoso)
-                    return (false, resultUsuario.Mensaje, false);
+                var datosUsuario = (idTenant, nombre, email, password);
+                if (_usuarioGuardado != datosUsuario)
+                {
+                    var resultUsuario = UsuarioService.Crear(usuario, password);
+                    if (!resultUsuario.Exitoso)
+                        return (false, resultUsuario.Mensaje, false);
+
+                    // Remembered at once, so a failure in a later step does not lose it.
+                    _idUsuarioGuardado = resultUsuario.IdGenerado;
+                    _usuarioGuardado = datosUsuario;
+                }
 
                 var ambito = new Ambito
                 {
                     IdTenant = idTenant,
                     Nombre = nombreAmbito,
                     Tipo = tipoAmbito,
-                    IdCreadoPor = resultUsuario.IdGenerado,
-                    IdPropietario = resultUsuario.IdGenerado
+                    IdCreadoPor = _idUsuarioGuardado,
+                    IdPropietario = _idUsuarioGuardado
                 };
 
-                var resultAmbito = AmbitoService.Crear(ambito);
-                if (!resultAmbito.Exitoso)
-                    return (false, resultAmbito.Mensaje, false);
+                var datosAmbito = (idTenant, _idUsuarioGuardado, nombreAmbito, tipoAmbito);
+                if (_ambitoGuardado != datosAmbito)
+                {
+                    var resultAmbito = AmbitoService.Crear(ambito);
+                    if (!resultAmbito.Exitoso)
+                        return (false, resultAmbito.Mensaje, false);
+
+                    _idAmbitoGuardado = resultAmbito.IdGenerado;
+                    _ambitoGuardado = datosAmbito;
+                }
 
                 // Defaults are loaded only when the scope has no categories, so a repeated run
                 // does not duplicate them.
-                if (CategoriaService.ObtenerTodas(resultAmbito.IdGenerado).Count == 0)
-                    DatosEjemploService.CargarCategoriasDefecto(idTenant, resultAmbito.IdGenerado);
+                if (CategoriaService.ObtenerTodas(_idAmbitoGuardado).Count == 0)
+                    DatosEjemploService.CargarCategoriasDefecto(idTenant, _idAmbitoGuardado);
 
                 return (true, IdiomaHelper.T("Adm_ExitoCompleto"), true);
             });
